When the plot area is worked out in `Draw`, the space reserved so that end labels are not clipped is written out separately for X and X2, and again for Y and Y2. Each pair must agree, yet nothing keeps the two copies in step, so a change to the margin made for one axis is easily missed for its partner. We want each rule to be stated once per direction, with only the real differences between primary and secondary axes spelled out. Layout results must stay exactly as they are for every axis style.

The part of `Draw` that shrinks `_plotArea` switches on `axis.Id` and has one branch for each of X, X2, Y and Y2. Every branch does two jobs. It takes a strip for the axis itself, and then it makes sure that labels centred on the ends of the axis have room, which means half the label size plus 5.0 on both sides. The first job depends on which side of the plot the axis sits. The second depends only on whether the axis runs horizontally or vertically.

That mismatch is the cause of the duplication. The X2 branch carries the same left and right checks as the X branch, and the Y2 branch carries the same top and bottom checks as the Y branch, down to the comments. If someone changes the 5.0 gap or a comparison in one branch, a chart with both X axes gets a mixture of two rules, and which one wins depends on the sizes of the labels.

The real differences are small. For X2 the plot is first pushed down with `_plotArea.Y += axisRenderSize.Height`, and then the height is reduced just as it is for X. For Y the missing label width comes off the left, `_plotArea.X` moves, and the reduction is capped with `Math.Min`. For Y2 the missing width comes off the right, the X position stays put, and there is no cap.

I let X and X2 share a branch, and Y and Y2 share another. In the horizontal branch, a test on `axis.Id` guards the downward shift, and everything after it is common. In the vertical branch, the two strip calculations stand one after the other, each with the axis Id as the first part of its condition, and the top and bottom checks follow once for both.

The obvious alternative is to pull the overhang checks into a pair of private methods, one per direction. That would leave four branches, each calling a helper, and the helpers would have to modify `_plotArea` while being handed `renderArea`, which hides state changes that are easy to follow inline. Sharing the case labels removes the same repetition without any new member. A single helper covering both directions would be worse, because the `Rect` properties cannot be passed by reference.

Order matters, because later checks read what earlier ones wrote. In the X2 case `_plotArea.Y` moves before `_plotArea.Height` shrinks, and I keep that order. In the vertical branch the strip is taken before the top and bottom checks, as it is today. The two strip conditions cannot both hold, since an axis has one Id, so testing them in sequence never applies both, and the `&&` means the width comparison only counts for the matching axis.

A worked case for X2: take a render area of 400 by 300 at the origin and a label size of 40 by 20. Under the present lines the plot moves to Y 20 with height 280. The overhang is 25, so the left check sets X to 25 and width to 375, and the right check then brings the width to 350. The shared branch applies the shift because the Id is X2, then takes the same steps, and gives the same 25, 20, 350 by 280. For an X axis of that size the shift is skipped, so Y stays 0 and the other three values match.

A case for the vertical pair: with the same render area and a size of 50 by 16, Y2 today reduces the width to 350 and leaves X at 0. The overhang is 13, so the top check gives Y 13 and height 287, and the bottom check gives height 274. In the shared branch the Y condition fails on the Id, the Y2 condition reduces the width to 350, and the common checks give the same 0, 13, 350 by 274. A Y axis of that size ends at X 50 instead, with the other numbers equal.

I leave the missing cap on Y2 alone. It is tempting to give it the same `Math.Min` as Y while the two stand side by side, but that would alter what happens when the label is wider than the remaining plot, and this work is meant to keep results unchanged. Putting the two next to each other at least makes the difference plain to whoever looks at it next.

`Graph` creates its axes with `RectXY` and can also build them with another style value, so both the primary-only and the secondary-axis layouts matter here. A test should fix the label size of each axis and pin the `renderArea` that `Draw` hands back for `RectXY`, `RectX2Y`, `Rect2XY` and `Rect2X2Y`, on an area large enough for axes to be laid out. The four-axis style is the most useful, because there each axis after the first finds margins already partly reserved by the ones before it.

@@ -537,7 +537,14 @@
                             switch (axis.Id)
                             {
                                 case PlotAxisID.X:
+                                case PlotAxisID.X2:
                                     {
+                                        // X2 takes its strip from the top, so the plot moves down;
+                                        // X takes its strip from the bottom.
+                                        if (axis.Id == PlotAxisID.X2)
+                                        {
+                                            _plotArea.Y += axisRenderSize.Height;
+                                        }
                                         _plotArea.Height -= axisRenderSize.Height;
 
                                         // the case of a negative (clipped) value
@@ -556,59 +563,21 @@
                                         }
                                     }
                                     break;
-                                case PlotAxisID.X2:
-                                    {
-                                        _plotArea.Y += axisRenderSize.Height;
-                                        _plotArea.Height -= axisRenderSize.Height;
-
-                                        // the case of a negative (clipped) value
-                                        // where the labels may go off the edge of
-                                        // the area availble
-                                        // cap the size to 50% of the width/height
-                                        if ((_plotArea.Left - renderArea.Left) < (axisRenderSize.Width / 2.0 + 5.0))
-                                        {
-                                            _plotArea.Width -= axisRenderSize.Width / 2.0 + 5.0 - (_plotArea.Left - renderArea.Left);
-                                            _plotArea.X = renderArea.Left + axisRenderSize.Width / 2.0 + 5.0;
-                                        }
-                                        // the case of a positive (clipped) value
-                                        if ((renderArea.Right - _plotArea.Right) < (axisRenderSize.Width / 2.0 + 5.0))
-                                        {
-                                            _plotArea.Width -= axisRenderSize.Width / 2.0 + 5.0 - (renderArea.Right - _plotArea.Right);
-                                        }
-                                    }
-                                    break;
                                 case PlotAxisID.Y:
+                                case PlotAxisID.Y2:
                                     {
                                         // The Y axis needs its full label width to the left of the
                                         // plot; only the shortfall beyond any margin already
                                         // reserved is removed, capped so the width can't drop
                                         // below zero.
-                                        if (axisRenderSize.Width > (_plotArea.Left - renderArea.Left))
+                                        if (axis.Id == PlotAxisID.Y && axisRenderSize.Width > (_plotArea.Left - renderArea.Left))
                                         {
                                             _plotArea.Width -= Math.Min(_plotArea.Width, axisRenderSize.Width - (_plotArea.Left - renderArea.Left));
                                             _plotArea.X = renderArea.Left + axisRenderSize.Width;
                                         }
-                                        // the case of a negative (clipped) value
-                                        // where the labels may go off the edge of
-                                        // the area availble
-                                        // cap the size to 50% of the width/height
-                                        if ((_plotArea.Top - renderArea.Top) < (axisRenderSize.Height / 2.0 + 5.0))
-                                        {
-                                            _plotArea.Height -= axisRenderSize.Height / 2.0 + 5.0 - (_plotArea.Top - renderArea.Top);
-                                            _plotArea.Y = renderArea.Top + axisRenderSize.Height / 2.0 + 5.0;
-                                        }
-                                        // the case of a positive (clipped) value
-                                        if ((renderArea.Bottom - _plotArea.Bottom) < (axisRenderSize.Height / 2.0 + 5.0))
-                                        {
-                                            _plotArea.Height -= axisRenderSize.Height / 2.0 + 5.0 - (renderArea.Bottom - _plotArea.Bottom);
-                                        }
-                                    }
-                                    break;
-                                case PlotAxisID.Y2:
-                                    {
                                         // Y2 takes space from the right side only; the plot's X
                                         // position is not moved.
-                                        if (axisRenderSize.Width > (renderArea.Right - _plotArea.Right))
+                                        if (axis.Id == PlotAxisID.Y2 && axisRenderSize.Width > (renderArea.Right - _plotArea.Right))
                                         {
                                             _plotArea.Width -= axisRenderSize.Width - (renderArea.Right - _plotArea.Right);
                                         }
